The drone's motion in the Lights game depends on the frame rate, and its velocity is never reported. droneVelocity stays at zero, so the check in LightsSegment that needs 0.05 or more can never pass. The avatar tilts by a fixed angle per frame, and at high frame rates the same hand movement may not tilt it at all. Keyboard mode also moves by a fixed step per frame and can leave the play area. We want a real velocity in units per second, zero during setup, tilt and keyboard speed that match on every machine, keyboard movement that stops at the limits, and keyboard mode selectable in the inspector.

I start from droneVelocity. It is a public Vector2 with a private setter, and CanPlayerMove, where an assignment would belong, works out only an x difference for the tilt and never touches the property. It therefore keeps its default of zero. LightsSegment compares its magnitude with 0.05f, so whatever that condition guards does not run today. The fields oldPosition and oldTime sit right beside the property, which suggests that a measurement was planned there.

The tilt has a related weakness. CanPlayerMove passes RotateDrone the distance in x between two frames, and RotateDrone treats anything under 0.05 as standing still. That is a distance per frame, not a speed. The turn is also fixed per call, at 1.2 degrees, or 1.7 when levelling out from 2 degrees or more. Both the decision to tilt and the rate of tilting follow the frame rate.

An example makes this concrete. Let the hand carry the drone to the right at 4 units per second. At 60 frames per second each frame covers about 0.067, which passes the 0.05 test, and the avatar turns at 72 degrees per second. At 120 frames per second each frame covers about 0.033, which counts as no movement, so the avatar stays upright. At 30 frames per second it tilts, but only at 36 degrees per second.

Keyboard mode has the same fault. It adds the axis value times gainx or gainy to the position each frame, so full input with a step of 0.05 gives 3 units per second at 60 frames and 6 at 120. It also has no bounds, while the hand branch clamps y to limitY. From x 8.98, one full step to the right lands at 9.03, past the limitX of 9, and nothing stops the next one.

All of this has one cause: movement is never related to time. So I want a single measured velocity in units per second that feeds both the public property and the tilt. Computing droneVelocity separately and leaving the tilt on its own per-frame difference would be smaller, but it would leave two notions of speed in one class.

I considered dividing each frame's movement by Time.deltaTime. The trouble is that the hand position probably arrives at its own rate, which need not match the display. Frames without fresh input would then read zero and the next would read too much, and a consumer that looks at the wrong moment would see a drone at rest. I prefer to sample over at least 0.1 seconds: accumulate time, then divide the displacement since the sample began by the time that really passed. Exponential smoothing would also calm the signal, but it leaves a tail after the drone stops, and with a threshold as low as 0.05 that tail matters. A sample returns to exactly zero once a full one passes without movement. The price is that the tilt reacts up to about a tenth of a second later.

For the tilt, simply scaling the old step by frame time is a trap. After each turn the code resets the avatar to upright if the quaternion z is under 0.01, which is about 1.15 degrees. A step of 1.2 just escapes that. At 120 frames a scaled step would be 0.6 degrees, the reset would catch it every time, and the avatar could never leave upright. So the reset has to go together with the fixed step.

Mathf.MoveTowards replaces both. I choose a target roll of 30, -30 or 0 and move toward it by a speed times Time.deltaTime. It cannot overshoot, so it ends exactly at 30 rather than a little beyond, and it lands on 0 without a snap. I still apply the difference through Rotate, with the sign kept so that moving right turns the avatar by a negative angle. The speeds are 72 degrees per second for tilting and 102 for levelling, which are 1.2 and 1.7 at 60 frames. The slower last step on the way to upright is no longer needed.

I take 60 frames per second as the rate at which the old numbers were tuned. That is an assumption, though probably the right one. The old tilt threshold of 0.05 per frame becomes 3 units per second there, which is also exactly the full keyboard speed. Rounding in the measured velocity would then decide whether keyboard movement tilts the avatar, so I set the threshold at 2.9. With it, the hand example at 4 units per second tilts at 72 degrees per second at both 60 and 120 frames.

Keyboard steps keep gainx and gainy and are multiplied by the reference rate and Time.deltaTime, so full input gives 3 units per second everywhere. For the bounds I limit the step rather than clamp the position. From 8.98 a step of 0.05 is cut to the remaining 0.02 and the drone stops at 9. The difference shows after Hide, which parks the drone at y -7, outside limitY: a plain clamp would pull it to -5 at once, while a limited step leaves it there, refuses to go lower and lets it climb back normally. The keyboardMode field becomes serialized and defaults to false, so existing scenes keep using the hand, and someone without a tracker can try this out.

Setup needs care. CanPlayerMove moves the drone without looking at setupState, so a hidden drone can still travel. The public velocity should stay zero in that state, as it is today, so I publish the measurement only once setupState is false. The measurement also restarts from the current position in Awake, in both start coroutines when they hand over control, and in Hide. Movement from before the start then does not leak into the first sample, and after Hide the property reads zero immediately instead of after the next frame.

A stopped clock is the other edge. With Time.deltaTime at zero the hand can still move the drone, and that distance would be charged to the first sample after resuming. I restart the measurement on such frames, so the velocity is zero and the sample begins where the drone is when time runs again. Division is safe as well, because a sample is only closed once it has lasted 0.1 seconds.

For LightsSegment this is a deliberate change of behaviour: its condition can now be true. In units per second 0.05 is a very low bar, so it works more as a test of whether the drone moves at all than of how fast. I leave that number alone, but it should be checked in play, since slight hand tremor may be enough to pass it.

A test should drive the same path at two frame rates and compare the results. At a steady 4 units per second droneVelocity.x should settle near 4, and the avatar should reach 30 degrees in about 0.42 seconds once the first sample is complete. It should also pin down that keyboard input stops at x 9 and y 5, that velocity reads zero in setup, straight after Hide and while time is stopped, and that a drone at rest returns exactly to upright.

@@ -1,8 +1,9 @@
 /*
  * Controls the drone player of the Lights game. Each frame it moves the drone to the scaled hand
- * position, with y clamped to ±limitY, or in keyboard mode by the input axes. It tilts the avatar
- * child by the previous frame's x movement and, while y control is on, tints the propellers by
- * distance from y 0. Activate shows the avatar and runs SimpleStart, which starts the hover sound
+ * position, with y clamped to ±limitY, or in keyboard mode by the input axes, whose steps stop at
+ * ±limitX and ±limitY. It measures the drone's velocity, publishes it as droneVelocity and tilts
+ * the avatar child by its x part. While y control is on, it tints the propellers by distance from
+ * y 0. Activate shows the avatar and runs SimpleStart, which starts the hover sound
  * and after 1.3 s asks LightsImageSlicer for the next slice. AllowYmovement must run before y
  * control starts, because it builds the gradient that SetColorGradient evaluates.
  */
@@ -46,12 +47,34 @@
         private float limitX = 9f;
         private float limitY = 5f;
 
+        /// <summary>
+        /// Moves the drone by the input axes instead of the hand, for playing without a tracker.
+        /// </summary>
+        [SerializeField]
         private bool keyboardMode;
 
         private bool movePlayerY;
         private bool movePlayerX;
 
-        private float oldXposition;
+        /// <summary>
+        /// In keyboard mode gainx and gainy are steps per frame at this frame rate. Multiplied by
+        /// it, they become units per second.
+        /// </summary>
+        private float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Largest tilt in degrees, and the turning speeds in degrees per second: tiltSpeed while
+        /// the drone moves sideways, levelSpeed on the way back to upright.
+        /// </summary>
+        private float maxTilt = 30f;
+        private float tiltSpeed = 72f;
+        private float levelSpeed = 102f;
+
+        /// <summary>
+        /// Slowest x velocity, in units per second, that tilts the avatar. It lies just under the
+        /// full keyboard speed of 3, so that rounding cannot stop keyboard movement from tilting.
+        /// </summary>
+        private float minTiltVelocity = 2.9f;
 
         /// <summary>
         /// canControlY turns on the propeller tint each frame; yAxisActivated records that
@@ -70,16 +93,27 @@
         Gradient gradient = null;
         float scoringLimit;
 
+        /// <summary>
+        /// oldPosition is where the running velocity sample began and sampleTime is how long it has
+        /// lasted. measuredVelocity is the result of the last sample that reached sampleLength.
+        /// </summary>
         private Vector2 oldPosition;
-        private int oldTime;
+        private float sampleTime;
+        private float sampleLength = 0.1f;
+        private Vector2 measuredVelocity;
         public CircleCollider2D droneCollider { get { return gameObject.GetComponent<CircleCollider2D>(); } }
+
+        /// <summary>
+        /// Velocity of the drone in units per second. It is zero in setup state and while the game
+        /// time stands still.
+        /// </summary>
         public Vector2 droneVelocity { get; private set; }
 
         private void Awake()
         {
             audioSourceOne.volume *= 1f;
             audioSourceTwo.volume *= 1f;
-            oldXposition = 0;
+            ResetVelocity();
             // Expects at least three children: index 0 is the avatar that is shown, hidden and
             // tilted, and index 2 is kept as simplePlayer.
             playerAvatar = transform.GetChild(0).gameObject;
@@ -106,6 +140,7 @@
             // Unlike FlyUp, this hands over control at once without moving the drone and forces y
             // control on.
             setupState = false;
+            ResetVelocity();
             canControlY = true;
             yAxisActivated = true;
             audioSourceTwo.loop = true;
@@ -140,6 +175,7 @@
 
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
             setupState = false;
+            ResetVelocity();
             canControlY = yAxisActivated;
             StartCoroutine(imageSlicer.ShowNextSlice());
         }
@@ -167,17 +203,19 @@
 
         private void CanPlayerMove()
         {
-            // Position before this frame's move; it is compared with the value saved last frame,
-            // so the tilt reacts to the previous frame's movement.
-            float oldx = transform.position.x;
             if (keyboardMode)
             {
-                float xvalue = transform.position.x + (InputHelper.GetAxis("Horizontal") * gainx);
                 if (canControlY)
                 {
                     SetColorGradient();
                 }
-                float yvalue = transform.position.y + (InputHelper.GetAxis("Vertical") * gainy);
+
+                // Scales the per-frame gains so that the speed is the same at every frame rate.
+                float frameScale = referenceFrameRate * Time.deltaTime;
+                float xstep = InputHelper.GetAxis("Horizontal") * gainx * frameScale;
+                float ystep = InputHelper.GetAxis("Vertical") * gainy * frameScale;
+                float xvalue = transform.position.x + StepWithinLimit(transform.position.x, xstep, limitX);
+                float yvalue = transform.position.y + StepWithinLimit(transform.position.y, ystep, limitY);
 
                 transform.position = new Vector3(xvalue, yvalue, transform.position.z);
             }
@@ -205,12 +243,63 @@
 
                 transform.position = new Vector3(xvalue, yvalue, 0);
             }
-            // Example: oldXposition 1.0 and oldx 1.2 give deltax 0.2, which tilts the avatar by
-            // -1.2° this frame.
-            float deltax = oldx - oldXposition;
-            oldXposition = oldx;
-
-            RotateDrone(deltax);
+
+            MeasureVelocity();
+            // The drone follows the input in setup state too, but that is not movement in play.
+            droneVelocity = setupState ? Vector2.zero : measuredVelocity;
+            RotateDrone(measuredVelocity.x);
+        }
+
+        /// <summary>
+        /// Adds this frame to the running sample and, once it has lasted sampleLength, turns the
+        /// distance covered into a velocity. Sampling over several frames keeps the result steady
+        /// when the input is refreshed less often than the screen.
+        /// Example: moving from x 1.0 to x 1.4 in 0.1 s gives an x velocity of 4.
+        /// </summary>
+        private void MeasureVelocity()
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                // The hand can move the drone while time stands still; that distance must not
+                // count toward the first sample afterwards.
+                ResetVelocity();
+                return;
+            }
+
+            sampleTime += Time.deltaTime;
+            if (sampleTime < sampleLength)
+            {
+                return;
+            }
+
+            Vector2 currentPosition = transform.position;
+            measuredVelocity = (currentPosition - oldPosition) / sampleTime;
+            oldPosition = currentPosition;
+            sampleTime = 0f;
+        }
+
+        /// <summary>
+        /// Sets the velocity to zero and begins a new sample at the current position.
+        /// </summary>
+        private void ResetVelocity()
+        {
+            oldPosition = transform.position;
+            sampleTime = 0f;
+            measuredVelocity = Vector2.zero;
+            droneVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Shortens a step so that it ends at ±limit at the latest. A position that is already
+        /// outside is not pulled back: it can move inward freely but not further out.
+        /// </summary>
+        private float StepWithinLimit(float position, float step, float limit)
+        {
+            if (step > 0)
+            {
+                return Mathf.Clamp(limit - position, 0f, step);
+            }
+            return -Mathf.Clamp(limit + position, 0f, -step);
         }
 
         private float BoardMoveX()
@@ -346,65 +435,33 @@
         }
 
         /// <summary>
-        /// Tilts the avatar 1.2° per frame against the direction of x movement, up to 30°. With no
-        /// movement it turns back toward upright in steps of 1.2° or 1.7°. Speeds under 0.05 in
-        /// magnitude count as no movement.
-        /// </summary>
-        private void RotateDrone(float speed)
-        {
-            if (Mathf.Abs(speed) < 0.05f)
-            {
-                speed = 0;
+        /// Tilts the avatar toward maxTilt in the direction of x movement, at tiltSpeed. When
+        /// velocityX, in units per second, is under minTiltVelocity in magnitude, it turns back at
+        /// levelSpeed and stops exactly upright.
+        /// </summary>
+        private void RotateDrone(float velocityX)
+        {
+            float targetRoll = 0f;
+            float turnSpeed = levelSpeed;
+            if (Mathf.Abs(velocityX) >= minTiltVelocity)
+            {
+                targetRoll = (velocityX > 0) ? maxTilt : -maxTilt;
+                turnSpeed = tiltSpeed;
             }
 
             float currentAngle = playerAvatar.transform.rotation.eulerAngles.z;
             // offAxisRoll is the signed tilt: an euler z of 10 gives -10 and 350 gives +10. Moving
-            // right rotates by -1.2, which makes it grow toward +30.
+            // right rotates by a negative angle, which makes it grow toward +maxTilt.
             float offAxisRoll = (currentAngle < 180f) ? -currentAngle : 360f - currentAngle;
-            float absOffAxisRoll = Mathf.Abs(offAxisRoll);
-
-            bool isNegativeRotation = false;
-            bool canRotate = false;
-            float rotationAngle = -1.2f;
-            if (speed > 0)
-            {
-                canRotate = true;
-            }
-            else if (speed < 0)
-            {
-                isNegativeRotation = true;
-                rotationAngle = 1.2f;
-                canRotate = true;
-            }
-            else if (absOffAxisRoll > 1f)
-            {
-                canRotate = true;
-                // Uses larger steps when the tilt is 2° or more. The sign is flipped when the tilt
-                // is positive, so the turn always heads back toward 0.
-                rotationAngle = (absOffAxisRoll < 2f) ? -1.2f : -1.7f;
-
-                if (offAxisRoll > 0)
-                {
-                    isNegativeRotation = true;
-                    rotationAngle = -rotationAngle;
-                }
-            }
-
-            if (!canRotate || ((isNegativeRotation && offAxisRoll <= -30f) || (!isNegativeRotation && offAxisRoll >= 30f)))
+            float nextRoll = Mathf.MoveTowards(offAxisRoll, targetRoll, turnSpeed * Time.deltaTime);
+
+            if (Mathf.Approximately(nextRoll, offAxisRoll))
             {
                 return;
             }
 
-            playerAvatar.transform.Rotate(0, 0, rotationAngle);
-
-            //Hard check to correct a problem i found along the way. it is quite tricky eliminating it in some setups so i just add this to 
-            //set it to 0 if it gets near.
-            if (Mathf.Abs(playerAvatar.transform.rotation.z) < 0.01f)
-            {
-                // rotation.z above is the quaternion component, the sine of half the angle, so the
-                // 0.01 threshold means about 1.15° of tilt.
-                playerAvatar.transform.rotation = new Quaternion();
-            }
+            // The roll runs against the euler angle, so the difference is taken the other way round.
+            playerAvatar.transform.Rotate(0, 0, offAxisRoll - nextRoll);
         }
 
         /// <summary>
@@ -417,6 +474,7 @@
             audioSourceOne.Stop();
             audioSourceTwo.Stop();
             transform.position = new Vector3(transform.position.x, -7, transform.position.z);
+            ResetVelocity();
             playerAvatar.SetActive(false);
         }
     }
